Saving a new group of work queue reasons today takes one call to get the next REASON_UID and one insert per row, each on its own connection. If an insert fails midway, the rows already stored stay as the newest group, so readers get an incomplete set of reasons. Two people saving for the same queue can also end up with the same uid.

We want to hand over a queue's reasons as a list and have all of them stored or none. The rows should be numbered from 1 in list order, with queue, uid and sequence number written to the DTOs, and the new uid returned. An empty list stores nothing and returns 0. Existing calls must behave as before.

The table stores reasons in groups, and REASON_UID ties the rows of a group together within a queue. The class has no operation that stores a group, though. insertMcsWorkQueueReasonsDto writes exactly one DTO, and its own comment says that neither REASON_UID nor REASON_SEQ_NBR is generated there, so the caller supplies both. The same comment suggests taking the uid for a new group from GetMaxReasonSeq.

A caller with three reasons therefore makes four calls: one to GetMaxReasonSeq and three inserts. The header comment states that each method opens its own connection and that nothing is shared between calls. With no transaction set on the insert command, every row normally becomes permanent as soon as its own ExecuteNonQuery returns.

That matters because of how groups are read. According to the header, the latest-query returns only the group with the highest REASON_UID. A group that is half written is already the newest group, and nothing in its rows says that one is missing. The previous complete group is then hidden behind an incomplete one.

Take queue 7 with a highest stored uid of 2, and a caller that saves three reasons. GetMaxReasonSeq gives 3, the rows (3, 1) and (3, 2) are stored, and suppose the third insert fails with a DbException. Under the present lines the caller gets a DaoException, but the two rows remain, and the latest reasons for queue 7 are now those two. With insertMcsWorkQueueReasonsGroup the same failure also gives a DaoException, but the transaction is never committed, so uid 3 has no rows and uid 2 is still the newest group.

The second weakness is the gap between reading the uid and using it. SQL_GetMaxReasonSeq is a plain SELECT MAX(REASON_UID), so two callers working on queue 7 can both be told 3 before either has inserted anything. Depending on the table's key, which I would have to check, either one of them fails on a duplicate row or the two sets of reasons mix under one uid. Neither result is what the users meant to save.

The fix is one method that takes the queue id and the list, picks the uid, numbers the rows and inserts them on one connection in one transaction. I considered only wrapping the inserts in a transaction and letting the caller still pass the uid. That would solve the half-written group but leave the uid race open, because the read would still happen on another connection. Choosing the uid inside the transaction closes both gaps together.

A transaction alone does not stop two callers from reading the same maximum, so the read needs a lock that lasts until commit. I put WITH (UPDLOCK, HOLDLOCK) on a separate query, SQL_GET_NEXT_REASON_UID_LOCKED. The bracketed table name in SQL_GetMaxReasonSeq points to SQL Server, where these table hints are valid. A second caller for the same queue then waits at its read, and after the first commits with uid 3 it gets 4. The serializable isolation level would be the alternative, but there both transactions could take shared locks, and one would probably end as a deadlock victim instead of waiting.

I keep SQL_GetMaxReasonSeq as it is and do not add the hints to it. GetMaxReasonSeq is a public method that may be called just to look at the number, and it has no reason to take update locks. Its summary should warn that the uid it returns is not reserved, because the name and the current text do not make that clear.

The locked query returns COALESCE(MAX(REASON_UID), 0) + 1, so the C# side needs no DBNull branch. For a queue without rows MAX is NULL, COALESCE makes it 0, and the first group gets uid 1. For queue 7 with a maximum of 2 the query returns 3. This also makes 0 a safe return value for an empty list, since a group numbered this way in an empty queue starts at 1. The empty case returns before any connection is opened.

The eleven parameters of the insert statement should not exist in two copies for the single and the group insert. I move them into a private insertReasonRow that takes the command and one DTO, and both methods call it. The group method reuses one command for all its rows, so the helper clears the command's parameters before adding new ones. For the single insert that Clear acts on a command to which the method itself has added nothing, and the names, values and order of the parameters stay the same.

Rollback is left to disposing the transaction in the finally block, before the commands and the connection are released. An explicit Rollback in the catch would cover only DbException, whereas a null entry in the list raises a NullReferenceException that has to undo the earlier rows too. Rollback can also throw when the server has already ended the transaction, which would hide the real error. The error contract otherwise follows the single insert: a DbException becomes a DaoException with the original as inner exception, and anything else passes through. I also create both commands before calling BeginTransaction and then set their Transaction property, which every command on a connection with a pending transaction requires.

The method writes QueueId, ReasonUid and ReasonSeqNbr into the caller's DTOs, because the insert reads its values from there. After success this is useful, since the DTOs then carry the full key of their rows. After a failure they hold a uid that was never stored, which the summary says openly. A retry with the same list is harmless, because all three values are assigned again. Timestamps, user ids, office, texts and value are stored as the DTO holds them.

Callers get this class through the container registration of McsWorkQueueReasonsDao and through a factory that returns a new McsWorkQueueReasonsDaoSql. The new public method does not disturb either of them. Code that holds only the interface type cannot call it until the interface declares it too, and that is a separate follow-up outside this class. The existing public signatures do not change, so the class keeps fulfilling the interface as it does now.

Tests need a real database, because the locking and the rollback are the point. One test should save three DTOs for a queue whose highest uid is 2 and expect a return value of 3 with sequence numbers 1, 2 and 3 in list order. Another should make the last row fail, for example with an office id the column rejects, and expect a DaoException and no rows under uid 3. Further cases are an empty queue giving uid 1, an empty list returning 0 with the table unchanged, and two parallel saves for one queue receiving different uids. A single insert should also be checked for storing all eleven values as before, since its parameters now come from the shared helper.

@@ -6,6 +6,8 @@
  * a queue and the other removes one row by its full key. Each method opens its own connection
  * through the base class, builds a command from one of the SQL strings with named parameters, runs
  * it and releases command and connection in a finally block, so nothing is shared between calls.
+ * insertMcsWorkQueueReasonsGroup stores all rows of a new group in one transaction, so that a
+ * group is either complete or absent.
  * Both list queries map reader rows through rsToDto.
  */
 using System;
@@ -118,6 +120,16 @@
         private const string SQL_GetMaxReasonSeq = @"SELECT MAX(REASON_UID)
 FROM coo.[MCS_WORK_QUEUE_REASONS]
   where QUEUE_ID = @QUEUE_ID";
+
+        /// <summary>
+        /// Reads the REASON_UID for a new group, 1 for a queue with no rows. The hints keep the
+        /// queue's rows locked until the surrounding transaction ends, so a second group insert for
+        /// the same queue waits here instead of reading the same uid.
+        /// </summary>
+        private const string SQL_GET_NEXT_REASON_UID_LOCKED = @"SELECT COALESCE(MAX(REASON_UID), 0) + 1
+FROM coo.[MCS_WORK_QUEUE_REASONS] WITH (UPDLOCK, HOLDLOCK)
+  where QUEUE_ID = @QUEUE_ID";
+
         /// <summary>
         /// Insert a new McsWorkQueueReasonsDto
         ///
@@ -141,34 +153,11 @@
             {
                 database = getDatabaseConnection();
                 dbCmd = CreateDBCommand(database, SQL_INSERT_MCS_WORK_QUEUE_REASONS);
-                // parmIndex indexes into this array below, so its size must cover all eleven
-                // PopulateDBParameter calls. A smaller array would throw before the command runs.
-                DbParameter[] parms = CreateDBParameter(dbCmd, 11);
-
-                int parmIndex = 0;
-                // Each parameter is named after its @ placeholder, and that name ties the value to
-                // its column. The order of these calls therefore differs from the column list in
-                // the SQL; for example, REASON_UID is set after the texts here but comes before
-                // them in the statement.
-                PopulateDBParameter(parms[parmIndex++], "CREATE_TS", mcsWorkQueueReasonsDto.CreateTs);
-                PopulateDBParameter(parms[parmIndex++], "CREATE_USERID", mcsWorkQueueReasonsDto.CreateUserid);
-                PopulateDBParameter(parms[parmIndex++], "LAST_UPD_TS", mcsWorkQueueReasonsDto.LastUpdTs);
-                PopulateDBParameter(parms[parmIndex++], "LAST_UPD_USERID", mcsWorkQueueReasonsDto.LastUpdUserid);
-                PopulateDBParameter(parms[parmIndex++], "OFFICE_ID", mcsWorkQueueReasonsDto.OfficeId);
-                PopulateDBParameter(parms[parmIndex++], "QUEUE_ID", mcsWorkQueueReasonsDto.QueueId);
-                PopulateDBParameter(parms[parmIndex++], "REASON_EN_TEXT", mcsWorkQueueReasonsDto.ReasonEnText);
-                PopulateDBParameter(parms[parmIndex++], "REASON_FR_TEXT", mcsWorkQueueReasonsDto.ReasonFrText);
-                PopulateDBParameter(parms[parmIndex++], "REASON_VALUE", mcsWorkQueueReasonsDto.ReasonValue);
                 // Neither REASON_UID nor REASON_SEQ_NBR is generated in this method; the caller
-                // supplies both. For example, the first row of a new group can take its uid from
-                // GetMaxReasonSeq.
-                PopulateDBParameter(parms[parmIndex++], "REASON_UID", mcsWorkQueueReasonsDto.ReasonUid);
-                PopulateDBParameter(parms[parmIndex++], "REASON_SEQ_NBR", mcsWorkQueueReasonsDto.ReasonSeqNbr);
-
-                dbCmd.Parameters.AddRange(parms);
-                // The affected-row count is ignored. A duplicate key or any other database error
-                // surfaces as a DbException and is wrapped below.
-                dbCmd.ExecuteNonQuery();
+                // supplies both. To store a whole new group, use insertMcsWorkQueueReasonsGroup,
+                // which assigns them. A duplicate key or any other database error surfaces as a
+                // DbException and is wrapped below.
+                insertReasonRow(dbCmd, mcsWorkQueueReasonsDto);
             }
             catch (DbException exp)
             {
@@ -316,7 +305,8 @@
         }
 
         /// <summary>
-        /// Gets the next reason uid for a queue (highest REASON_UID plus one)
+        /// Gets the next reason uid for a queue (highest REASON_UID plus one). The uid is not
+        /// reserved for the caller; insertMcsWorkQueueReasonsGroup picks and uses one safely.
         /// </summary>
         /// <returns></returns>
         public int GetMaxReasonSeq(int queueid)
@@ -366,6 +356,82 @@
             // The prefix increment returns the value after adding one, so the result is one above
             // the highest stored REASON_UID for the queue.
             return ++ReasonMaxSeqnumber;
+        }
+
+        /// <summary>
+        /// Insert all reasons of a new group for a queue in one transaction: either every row is
+        /// stored or none. QueueId, ReasonUid and ReasonSeqNbr of each DTO are overwritten, with
+        /// sequence numbers from 1 in list order. After a failure the DTOs may hold a uid that was
+        /// never stored; a retry assigns all three values again.
+        /// </summary>
+        /// <param name="queueId"> int </param>
+        /// <param name="mcsWorkQueueReasonsDtoList"> List of McsWorkQueueReasonsDto </param>
+        /// <returns>REASON_UID of the new group, or 0 if the list is empty</returns>
+        /// <exception cref="PermitDataLayer.DaoException"> If issue with data processing </exception>
+        public int insertMcsWorkQueueReasonsGroup(int queueId, List<McsWorkQueueReasonsDto> mcsWorkQueueReasonsDtoList)
+        {
+            if (mcsWorkQueueReasonsDtoList.Count == 0)
+            {
+                return 0;
+            }
+
+            DbConnection database = null;
+            DbCommand uidCmd = null;
+            DbCommand insertCmd = null;
+            DbTransaction transaction = null;
+
+            try
+            {
+                database = getDatabaseConnection();
+                uidCmd = CreateDBCommand(database, SQL_GET_NEXT_REASON_UID_LOCKED);
+                insertCmd = CreateDBCommand(database, SQL_INSERT_MCS_WORK_QUEUE_REASONS);
+
+                transaction = database.BeginTransaction();
+                uidCmd.Transaction = transaction;
+                insertCmd.Transaction = transaction;
+
+                DbParameter[] parms = CreateDBParameter(uidCmd, 1);
+                PopulateDBParameter(parms[0], "QUEUE_ID", queueId);
+                uidCmd.Parameters.AddRange(parms);
+                int reasonUid = System.Convert.ToInt32(uidCmd.ExecuteScalar());
+
+                int reasonSeqNbr = 0;
+                foreach (McsWorkQueueReasonsDto mcsWorkQueueReasonsDto in mcsWorkQueueReasonsDtoList)
+                {
+                    mcsWorkQueueReasonsDto.QueueId = queueId;
+                    mcsWorkQueueReasonsDto.ReasonUid = reasonUid;
+                    mcsWorkQueueReasonsDto.ReasonSeqNbr = ++reasonSeqNbr;
+                    insertReasonRow(insertCmd, mcsWorkQueueReasonsDto);
+                }
+
+                transaction.Commit();
+                return reasonUid;
+            }
+            catch (DbException exp)
+            {
+                throw new DaoException("Exception in McsWorkQueueReasonsDaoSql.insertMcsWorkQueueReasonsGroup():" + exp.Message, exp);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, whatever kind of
+                // exception ended the try block.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (insertCmd != null)
+                {
+                    insertCmd.Dispose();
+                }
+                if (uidCmd != null)
+                {
+                    uidCmd.Dispose();
+                }
+                if (database != null)
+                {
+                    database.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -549,6 +615,38 @@
         }
 
         /// <summary>
+        /// Fills a command built from SQL_INSERT_MCS_WORK_QUEUE_REASONS with the values of one DTO
+        /// and runs it. The affected-row count is ignored.
+        /// </summary>
+        private void insertReasonRow(DbCommand dbCmd, McsWorkQueueReasonsDto mcsWorkQueueReasonsDto)
+        {
+            // A group insert runs the same command once per row, so the parameters of the previous
+            // row have to go first.
+            dbCmd.Parameters.Clear();
+
+            // The array size must cover all eleven PopulateDBParameter calls below.
+            DbParameter[] parms = CreateDBParameter(dbCmd, 11);
+
+            int parmIndex = 0;
+            // Each parameter is tied to its column by name, so the order of these calls may differ
+            // from the column list in the SQL.
+            PopulateDBParameter(parms[parmIndex++], "CREATE_TS", mcsWorkQueueReasonsDto.CreateTs);
+            PopulateDBParameter(parms[parmIndex++], "CREATE_USERID", mcsWorkQueueReasonsDto.CreateUserid);
+            PopulateDBParameter(parms[parmIndex++], "LAST_UPD_TS", mcsWorkQueueReasonsDto.LastUpdTs);
+            PopulateDBParameter(parms[parmIndex++], "LAST_UPD_USERID", mcsWorkQueueReasonsDto.LastUpdUserid);
+            PopulateDBParameter(parms[parmIndex++], "OFFICE_ID", mcsWorkQueueReasonsDto.OfficeId);
+            PopulateDBParameter(parms[parmIndex++], "QUEUE_ID", mcsWorkQueueReasonsDto.QueueId);
+            PopulateDBParameter(parms[parmIndex++], "REASON_EN_TEXT", mcsWorkQueueReasonsDto.ReasonEnText);
+            PopulateDBParameter(parms[parmIndex++], "REASON_FR_TEXT", mcsWorkQueueReasonsDto.ReasonFrText);
+            PopulateDBParameter(parms[parmIndex++], "REASON_VALUE", mcsWorkQueueReasonsDto.ReasonValue);
+            PopulateDBParameter(parms[parmIndex++], "REASON_UID", mcsWorkQueueReasonsDto.ReasonUid);
+            PopulateDBParameter(parms[parmIndex++], "REASON_SEQ_NBR", mcsWorkQueueReasonsDto.ReasonSeqNbr);
+
+            dbCmd.Parameters.AddRange(parms);
+            dbCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Maps the reader's current row to a new DTO by column name, so the column order that
         /// SELECT * produces does not matter. It returns null only when the reader itself is null;
         /// both query methods pass a reader already positioned by Read.
